The code that reads and writes a perspective attribute repeats itself for each of its three values. Whether a value counts as default, and so is left out, is spelled out separately for JSON, for the BIML child elements and for the check that chooses a self-closing tag, although the class already publishes its defaults. If one of those places drifts, set values could silently vanish from the output. State each rule once, along with the repeated JSON formatting and XML annotation steps. Output, parsing results and public members must stay exactly as they are.

The class publishes a default for each of its three values: null for AttributeID, null for DefaultMember and true for AttributeHierarchyVisible. Yet the code that depends on those defaults never refers to them. GetJson tests against null and negates the boolean, GetBimlChildFragment does the same again, and HasAnyBimlChildNodes carries the same three tests in inverted form. InitializeAstNode writes the literal true once more. So the rule for what counts as nothing to write lives in several places that only happen to agree.

The agreement that matters most is between GetBimlChildFragment and HasAnyBimlChildNodes. The first writes the child elements, and the second reports whether there are any to write. If the second missed a value that the first knows how to write, a node with only that value set would be reported as childless and the value would be lost without any error. Nothing is wrong today, but the present shape asks every future change to keep two opposite-looking conditions in step by hand.

I want one question per value: does it differ from its published default? Three small private methods next to the default properties answer it, each comparing the property with its own default member. GetJson, GetBimlChildFragment and HasAnyBimlChildNodes then all ask the same methods. I also let InitializeAstNode take its start value from AttributeHierarchyVisibleDefaultValue, because a node that starts at something other than its own default would be written out even when untouched.

Comparing with the default member gives the same answer as the present tests. For the two strings the default is null, so AttributeID != AttributeIDDefaultValue is exactly AttributeID != null, and an empty string still counts as a value to write. For the boolean, comparing with true by inequality is the same as negating it. I make these methods rather than properties because the model framework probably inspects properties by reflection, and three extra ones would be noise there even if they turned out harmless.

I considered going through the string-keyed GetDefaultValue lookup and one loop over property names. That would shrink the code further, but it boxes the boolean and replaces compiler-checked member access with string names. It also hides the real differences between the values: strings obey includeNullValues in JSON, while the boolean obeys includeDefaultValues. Three explicit calls keep those differences in plain sight.

The JSON side has a second repetition. Each of the three fields builds the same format string, decides on the leading comma and then sets includeLeadingComma to true. Forgetting that last assignment in a future field would produce invalid JSON, so I put the append and the flag update together in one helper that takes the flag by reference. The name choice under camelCaseNames stays at the call, since both spellings are literals that are easier to find there.

The quoting of strings is also written twice, with null becoming the bare word null and anything else being escaped and put in quotes. That becomes a second small helper. The boolean does not pass through it, because its lowered text must stay an unquoted JSON literal. Each field still appends its text in a single AppendFormat call with the same arguments, so spacing and order do not move.

Take AttributeID "Color", DefaultMember null and visibility false, with camelCaseNames on, includeNullValues and includeDefaultValues off, and includeLeadingComma false once the base call has returned. The present lines append "attributeID": "Color", then skip DefaultMember, then append a comma and "attributeHierarchyVisible": false. Under the new lines the first and third methods return true and the second returns false, so the same text comes out and the flag again ends as true. With includeNullValues on, both forms add "defaultMember": null between the two.

In GetBimlChildFragment two further bits of clutter can go. The result of the base call is stored in bimlChildFragment and overwritten with true on the very next line, so the method always returns true whatever the base says. I keep the base call, since the base probably writes children of its own into the builder, and return true directly. The ternaries that swap null for an empty string sit inside branches entered only when the value is not null, so they can never choose the empty string, and the ToString calls on strings do nothing.

I leave the three element templates as literal text rather than building the tag name from an argument. A shared helper would need a format call with two arguments, and the calls here pass only one, so I would first have to check what CulturedStringBuilder accepts. The literals are also short and easy to search for. For the same sample node the output remains an AttributeID element holding Color followed by an AttributeHierarchyVisible element holding false, at the same indentation.

HasAnyBimlChildNodes becomes a single expression: any of the three values differs from its default, or the base has children. The order matters slightly, because at present the base is asked only when all three values are at their defaults. Keeping the base call last preserves that through short-circuiting. With both strings null and visibility true, the old condition falls to the base, and so does the new expression. With visibility false, both return true without consulting it.

On the reading side, ParseChild ends every matched branch with the same two annotations, first the node itself and then the property name. They tie the XML element back to the property it filled, and a branch that forgot one would lose that link quietly. One helper adds both in the same order. The call for AttributeHierarchyVisible stays after the block that assigns the parsed result, so the element is annotated at the same point as before, and unmatched children still go to the base parser. I leave the name comparisons alone, since each one picks a different property and reads clearly.

Callers should notice nothing. The translator creates a PerspectiveAttribute and assigns the three properties, and PerspectiveDimension creates one for a new child; neither touches anything I reshape beyond the start value, which is still true. All the new members are private. One thing to remember is that if a string default ever became something other than null, the includeNullValues branch in GetJson would need a fresh look, because today null and default mean the same thing for strings.

A test should pin the output for a fresh node, for each value set alone, and for all three together, in both JSON and BIML. The single-value cases matter most, because they show that the childless check and the element writer agree. An empty AttributeID deserves its own case, since it must still be written as an empty element and as an empty JSON string. For parsing, a test should check that each recognised child carries both the node and the property name as annotations.

@@ -233,7 +233,7 @@
     /// </summary>
     private void InitializeAstNode()
     {
-        _attributeHierarchyVisible = true;
+        _attributeHierarchyVisible = AttributeHierarchyVisibleDefaultValue;
     }
 
     public override string GetSchemaLocalName()
@@ -325,23 +325,35 @@
         // example, with AttributeID "Color", camelCaseNames on and includeLeadingComma false on
         // entry, this appends "attributeID": "Color" and sets the flag so the next field gets a
         // comma.
-        if (AttributeID != null || includeNullValues)
-        {
-            builder.AppendFormat("{0}\"{1}\": {2}", includeLeadingComma ? "," : string.Empty, camelCaseNames ? "attributeID" : "AttributeID", AttributeID == null ? "null" : "\"" + AttributeID.JsonEscape() + "\"");
-            includeLeadingComma = true;
-        }
-        if (DefaultMember != null || includeNullValues)
-        {
-            builder.AppendFormat("{0}\"{1}\": {2}", includeLeadingComma ? "," : string.Empty, camelCaseNames ? "defaultMember" : "DefaultMember", DefaultMember == null ? "null" : "\"" + DefaultMember.JsonEscape() + "\"");
-            includeLeadingComma = true;
+        if (HasNonDefaultAttributeID() || includeNullValues)
+        {
+            AppendJsonField(builder, ref includeLeadingComma, camelCaseNames ? "attributeID" : "AttributeID", QuoteJsonText(AttributeID));
+        }
+        if (HasNonDefaultDefaultMember() || includeNullValues)
+        {
+            AppendJsonField(builder, ref includeLeadingComma, camelCaseNames ? "defaultMember" : "DefaultMember", QuoteJsonText(DefaultMember));
         }
         // Visibility is written only when it is false, or when includeDefaultValues asks for
         // defaults; bool.ToString gives "False", lowered here to the JSON literal false.
-        if (!AttributeHierarchyVisible || includeDefaultValues)
-        {
-            builder.AppendFormat("{0}\"{1}\": {2}", includeLeadingComma ? "," : string.Empty, camelCaseNames ? "attributeHierarchyVisible" : "AttributeHierarchyVisible", AttributeHierarchyVisible.ToString().ToLowerInvariant());
-            includeLeadingComma = true;
-        }
+        if (HasNonDefaultAttributeHierarchyVisible() || includeDefaultValues)
+        {
+            AppendJsonField(builder, ref includeLeadingComma, camelCaseNames ? "attributeHierarchyVisible" : "AttributeHierarchyVisible", AttributeHierarchyVisible.ToString().ToLowerInvariant());
+        }
+    }
+
+    /// <summary>
+    /// Appends one field and sets the comma flag for the next one; jsonValue must already be
+    /// valid JSON, because it is written as it stands.
+    /// </summary>
+    private static void AppendJsonField(StringBuilder builder, ref bool includeLeadingComma, string fieldName, string jsonValue)
+    {
+        builder.AppendFormat("{0}\"{1}\": {2}", includeLeadingComma ? "," : string.Empty, fieldName, jsonValue);
+        includeLeadingComma = true;
+    }
+
+    private static string QuoteJsonText(string text)
+    {
+        return text == null ? "null" : "\"" + text.JsonEscape() + "\"";
     }
 
     [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -432,27 +444,32 @@
             {
                 AttributeHierarchyVisible = result;
             }
-            // Each matched element gets this node and the property name as annotations, linking
-            // the XML back to the model property it filled.
-            child.AddAnnotation(this);
-            child.AddAnnotation("AttributeHierarchyVisible");
+            AnnotateParsedChild(child, "AttributeHierarchyVisible");
         }
         else if (child.Name == XName.Get("AttributeID", context.LanguageSettings.DefaultXmlNamespace))
         {
             AttributeID = child.Value;
-            child.AddAnnotation(this);
-            child.AddAnnotation("AttributeID");
+            AnnotateParsedChild(child, "AttributeID");
         }
         else if (child.Name == XName.Get("DefaultMember", context.LanguageSettings.DefaultXmlNamespace))
         {
             DefaultMember = child.Value;
-            child.AddAnnotation(this);
-            child.AddAnnotation("DefaultMember");
+            AnnotateParsedChild(child, "DefaultMember");
         }
         else
         {
             base.ParseChild(child, context);
         }
+    }
+
+    /// <summary>
+    /// Each matched element gets this node and the property name as annotations, linking the XML
+    /// back to the model property it filled.
+    /// </summary>
+    private void AnnotateParsedChild(XElement child, string propertyName)
+    {
+        child.AddAnnotation(this);
+        child.AddAnnotation(propertyName);
     }
 
     /// <summary>
@@ -464,6 +481,25 @@
     public static string DefaultMemberDefaultValue => null;
 
     public static bool AttributeHierarchyVisibleDefaultValue => true;
+
+    /// <summary>
+    /// This method and the two after it tell whether a value differs from its default and so has
+    /// to be written; the JSON and BIML code both rely on them.
+    /// </summary>
+    private bool HasNonDefaultAttributeID()
+    {
+        return AttributeID != AttributeIDDefaultValue;
+    }
+
+    private bool HasNonDefaultDefaultMember()
+    {
+        return DefaultMember != DefaultMemberDefaultValue;
+    }
+
+    private bool HasNonDefaultAttributeHierarchyVisible()
+    {
+        return AttributeHierarchyVisible != AttributeHierarchyVisibleDefaultValue;
+    }
 
     public static object GetDefaultValue(string propertyName)
     {
@@ -515,35 +551,34 @@
 
     protected override bool GetBimlChildFragment(CulturedStringBuilder builder, int indentCount)
     {
-        bool bimlChildFragment = base.GetBimlChildFragment(builder, indentCount);
-        bimlChildFragment = true;
+        // The base result is not used: this method reports true in every case.
+        base.GetBimlChildFragment(builder, indentCount);
         // Each child element is written only when its value differs from the default, and its text
         // is escaped for XML.
-        if (AttributeID != null)
-        {
-            builder.AppendLine(indentCount, "<AttributeID>{0}</AttributeID>", UnencodedXml.EscapeXmlText((AttributeID == null) ? string.Empty : AttributeID.ToString()));
-        }
-        if (DefaultMember != null)
-        {
-            builder.AppendLine(indentCount, "<DefaultMember>{0}</DefaultMember>", UnencodedXml.EscapeXmlText((DefaultMember == null) ? string.Empty : DefaultMember.ToString()));
+        if (HasNonDefaultAttributeID())
+        {
+            builder.AppendLine(indentCount, "<AttributeID>{0}</AttributeID>", UnencodedXml.EscapeXmlText(AttributeID));
+        }
+        if (HasNonDefaultDefaultMember())
+        {
+            builder.AppendLine(indentCount, "<DefaultMember>{0}</DefaultMember>", UnencodedXml.EscapeXmlText(DefaultMember));
         }
         // Visibility is written only when false, giving a child element whose text is false; true
         // is never written because it is the default.
-        if (!AttributeHierarchyVisible)
+        if (HasNonDefaultAttributeHierarchyVisible())
         {
             builder.AppendLine(indentCount, "<AttributeHierarchyVisible>{0}</AttributeHierarchyVisible>", AttributeHierarchyVisible.ToString().ToLowerInvariant());
         }
-        return bimlChildFragment;
+        return true;
     }
 
     protected override bool HasAnyBimlChildNodes()
     {
         // Returns true as soon as any of the three properties differs from its default, so
         // GetBimlFragment writes the full element; otherwise the base decides.
-        if (AttributeID == null && DefaultMember == null && AttributeHierarchyVisible)
-        {
-            return base.HasAnyBimlChildNodes();
-        }
-        return true;
+        return HasNonDefaultAttributeID()
+            || HasNonDefaultDefaultMember()
+            || HasNonDefaultAttributeHierarchyVisible()
+            || base.HasAnyBimlChildNodes();
     }
 }
